The schedule of payments rule only works when the report has a date range. Without one there is no date to put in the update of the company details, and the rule still issues that statement with blanks where the date belongs. Reports that have no date range should be supported. Whoever sets up the rule should be able to supply a date for that case, and a date range in the report must still take priority. If there is neither a range nor a supplied date, the company details should be left alone. Existing setups that supply nothing must keep working.

The rule raises LastPensionPaymentMade on the company details record to the upper end of the report's first date range. The value comes from GetUpperDateRangeValue, which starts from an empty string and only replaces it when it meets a between criterion over dates. Its own summary says that the empty string is what comes back when InitialCriteria is null or holds no such criterion. So "no date" is an expected outcome of that method, not an accident.

The trouble is that the place that builds the UPDATE does not treat it as one. It passes sUpperDateRangeValue straight to AppendFormat, where it fills both {1} slots. With an empty value the text reads SET t1.LastPensionPaymentMade= WHERE t1.LastPensionPaymentMade < OR t1.LastPensionPaymentMade IS NULL. The assignment has no right-hand side and neither has the comparison, so this cannot be a valid statement. Whether the failure surfaces to the user or is swallowed lower down depends on code that I still have to check, but in neither case does the rule do anything useful.

Two things are needed. The rule has to recognise that it has no date and stop before it writes the statement, and it has to accept a date from outside for reports that carry no range. I want the second to be optional, because QueryFormatterScheduleOfPayments creates the rule with no arguments, and that must go on compiling and behaving as it does for reports with a range. A parameterless constructor that chains to one taking a nullable DateTime gives exactly that, with null meaning that nothing was supplied.

I considered falling back to today's date inside the rule, which would need no new input. I don't like it: the field records a last payment, and the update only ever raises it, so a guessed date that is too late would not be lowered by a later run of the same rule. A date that somebody chose on purpose is a different matter. With no choice made, leaving the record untouched is the safe answer.

For priority, the simplest arrangement is to let GetUpperDateRangeValue start from the supplied date instead of from an empty string. The loop then overwrites it when it finds a range and breaks, so the first range still wins, even when its upper end is earlier than the supplied date. The method returns an empty string only when both sources are missing, and that is the single condition the guard in front of the UPDATE has to test. The guard returns false, which fits a rule that updates a record rather than building a temporary table.

Both dates must be written the same way, so the #year-month-day# formatting moves into a small helper together with its remark about zero-padding. That keeps the existing form exactly, and it means a supplied date with a time of day loses that part, just as the upper end of a range does now. The comment at the top of the file and the summary on GetUpperDateRangeValue both describe where the date comes from, so they have to mention the new source and the case where no update is run.

Some values make the difference plain. A report whose range ends on 31 March 2024 gives #2024-3-31# under the present lines and the same under the new ones, with or without a supplied date. A report with no range gives an empty value now and the broken statement above. With 5 March 2024 supplied, it will give #2024-3-5# in both slots. With nothing supplied, no statement is written at all.

Tests should pin down those cases: range only, supplied date only, both together with the range ending earlier, and neither. The last should check that nothing is sent for execution, and it should cover a null InitialCriteria as well as criteria that contain no date range, since both reach the guard with the same empty value. A supplied date with an afternoon time is worth one more case, to fix that only the day counts.

@@ -1,8 +1,9 @@
 /*
  * Handles employee pension history queries by updating the company details record rather than
  * building a temporary table. It raises LastPensionPaymentMade to the upper end of the first date
- * range criterion in the context. A value that is already at or beyond that date is left
- * unchanged.
+ * range criterion in the context, or to the fallback date given at construction when there is
+ * no such criterion. With neither of them no update is run. A value that is already at or beyond
+ * that date is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     internal class RuleScheduleOfPaymentsReport : RuleBase
     {
+        // Null means that no fallback date was supplied.
+        private readonly DateTime? _fallbackPaymentDate;
+
+        public RuleScheduleOfPaymentsReport()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the date to use when the report has no date range. A date range in the report
+        /// always wins over it.
+        /// </summary>
+        public RuleScheduleOfPaymentsReport(DateTime? fallbackPaymentDate)
+        {
+            _fallbackPaymentDate = fallbackPaymentDate;
+        }
+
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
             bool bRelevant = false;
@@ -39,6 +57,12 @@
 
             sQuery.Remove(0, sQuery.Length);
 
+            // Without a date the statement would be incomplete, so the record is left as it is.
+            if (string.IsNullOrEmpty(sUpperDateRangeValue))
+            {
+                return false;
+            }
+
             // "{0}" is passed as the first argument, so the statement keeps a literal {0} in front
             // of the table name, while sUpperDateRangeValue fills both {1} slots.
             sQuery.AppendFormat(@"UPDATE {0}.sgtbl_CompanyDetails t1 SET t1.LastPensionPaymentMade={1} WHERE t1.LastPensionPaymentMade < {1} OR t1.LastPensionPaymentMade IS NULL", "{0}", sUpperDateRangeValue);
@@ -52,12 +76,24 @@
         }
 
         /// <summary>
-        /// Uses only the first between criterion over DateTime values. It returns an empty string
-        /// when InitialCriteria is null or holds no such criterion.
+        /// Writes a date in the form used in the update statement. Any time of day is dropped.
+        /// </summary>
+        private static string FormatDateLiteral(DateTime date)
+        {
+            // Month and day are not zero-padded, so a month of 3 is written as 3, not 03.
+            return String.Format("#{0}-{1}-{2}#", date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Uses only the first between criterion over DateTime values. When InitialCriteria is
+        /// null or holds no such criterion, it returns the fallback date, or an empty string if
+        /// none was supplied.
         /// </summary>
         private string GetUpperDateRangeValue()
         {
-            string result = string.Empty;
+            string result = _fallbackPaymentDate.HasValue
+                ? FormatDateLiteral(_fallbackPaymentDate.Value)
+                : string.Empty;
 
             if (_context.InitialCriteria != null)
             {
@@ -68,9 +104,7 @@
                     {
                         DateTime upperRange = (oCriterion.Value as IBetweenCriterionValue<DateTime>).HighValue;
 
-                        // Month and day are not zero-padded, so a month of 3 is written as 3, not
-                        // 03.
-                        result = String.Format("#{0}-{1}-{2}#", upperRange.Year, upperRange.Month, upperRange.Day);
+                        result = FormatDateLiteral(upperRange);
 
                         break;
                     }
